Accepting the game or platform agreement when that agreement is not valid fails silently for anyone listening through VsCallbackManager. The caller's callback gets the "Terms of Service not found" status, but the manager is never told and nothing is logged, so a screen waiting on the accept action can wait forever. A refusal made before any request is sent should be announced like a server error: a Fail under the matching action, a log entry, then the caller's callback with the same status as today. Server responses must keep their current notifications, log texts and order.

An accept can end in three ways: the server says yes, the server returns an error, or the coroutine gives up because the chosen agreement is not valid. The first two pass through HandleResponseAcceptGameAgreements or HandleResponseAcceptWeltafenAgreements, and both of those tell VsCallbackManager before they call the caller back. The third goes through neither. In AcceptTOSCR the two early exits only do callback(status_tos) and yield break, so the manager hears nothing.

That matters because there are two audiences for the result. VersusManager starts this coroutine with true for the game and false for the platform and hands in a callback, so whoever supplied it does learn of the refusal. Anything that listens for AcceptAgreementsForGame or AcceptAgreementsForWeltafen is in a different position: it gets a Succeed or a Fail for every answered request, and silence when no request was made. A listener that shows a spinner until one of the two arrives would probably never take it down.

The cause is structural. Announcing a result is written out inside each response handler, and the handlers take a JSONResponse, which does not exist when nothing has been sent. The early exits therefore had no announcement to reuse, only the bare callback. The two handler bodies are also the same steps twice, differing in the action and in the tag at the front of the log text.

The smallest cure would be to put a VsCallbackManager call in front of each callback(status_tos). That would work, but it makes a third and fourth copy of the same sequence, and the omission I am fixing is just what such copies invite. Another option is to wrap status_tos in a made-up JSONResponse and push it through the matching handler. I don't like that either: it pretends a server answered, and the log would carry a handler's name for something the handler never received.

So I pull the announcement into one private method, ReportAcceptResult, and send all three endings through it. It takes acceptGame to pick the action, a flag saying whether the accept failed, a source name for the log, the status and the callback. The order inside it is the one the handlers follow now: the manager first, then the log line if it failed, then the caller's callback. The handlers keep their names and signatures, including the generic one, and shrink to a single call each.

I pass the failure flag explicitly and don't have the method read status.HasError. For server responses the handlers hand over resultHandler.HasError, which is the condition they test today. For the local refusal the coroutine passes true. HasError probably looks at requestFailed or at the error, both of which are set on status_tos, but the refusal is a failure by definition, and its announcement shouldn't hang on how that property is worked out.

Take AcceptTOSCR(true, callback) with a game agreement whose IsValid is false. Under the present lines the callback receives a status with requestFailed true, code 666 and the message "Terms of Service not found", and that is the whole effect. Under the new lines the manager first receives AcceptAgreementsForGame with Fail, then a log entry starting with "[AcceptTOSCR] " is written, then the callback receives that same status. With false and an invalid platform agreement the only difference is the action, AcceptAgreementsForWeltafen.

Now take a platform accept that the server rejects. Today the manager gets AcceptAgreementsForWeltafen with Fail, the log gets "[HandleResponseAcceptWeltafenAgreements] " followed by the status, and the callback runs with it. Afterwards it is the same three steps with the same text, because the source name is passed in and the brackets are put round it in the shared method. A successful game accept still gives AcceptAgreementsForGame with Succeed, no log line, and the callback.

With one way to report a refusal, the two validity checks no longer need to be separate. The coroutine can choose the agreement once from acceptGame, test IsValid on it, and later take agreementId from the same variable. The present conditions already test only the chosen agreement, since each compares acceptGame first, so a game accept with an invalid platform agreement goes ahead now and still will. Having the check and the id come from one variable also rules out testing one agreement and sending the id of the other.

One consequence deserves a thought: code that handles both the callback and the manager's event will now see two signals for a local refusal. It already sees two for a server error, in the same order, so anything written to cope with that copes with this. I also want to check that turning status_tos into text for the log is harmless, as only code, message and requestFailed are filled in on it. The log line comes before the caller's callback, so an exception there would swallow the callback.

Some comments stop being true and need to follow. The description at the top says each handler reports to VsCallbackManager, which no longer covers the case without a handler. The summary of AcceptTOSCR mentions only the caller for an invalid agreement. The remark about both early exits speaks of two when there will be one, and the one listing four things picked together counts the agreement id, which now follows from the agreement chosen earlier.

A test should pin the refusal for both values of acceptGame: exactly one Fail under the matching action, nothing under the other, one callback with code 666, and the manager notified before the callback. It should also feed each handler an error and a success, and check the action, the result and the log tag, since swapping the true and false in the handlers' calls is the easiest mistake to make here. A last case worth having is a valid chosen agreement next to an invalid other one, which must not be refused.

@@ -2,8 +2,8 @@
  * Sends the JSON-RPC call that accepts either the game's agreement or the Weltafen platform
  * agreement. AcceptTOSCR checks that the chosen agreement held by VersusManager is valid, then
  * builds the request from the manager's application id, SDK fields and a token. It runs it through
- * MakeRpcRequestStatus with the handler for that kind. Each handler reports success or failure to
- * VsCallbackManager under its own action, then passes the status to the caller.
+ * MakeRpcRequestStatus with the handler for that kind. Every outcome, a missing agreement included,
+ * is reported to VsCallbackManager under the action of that kind, then passed to the caller.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,75 +17,66 @@
     public class VsEndpoint_AcceptAgreements : VsEndpoint_Base
     {
         /// <summary>
+        /// Announces the outcome of an accept, whether the server answered or no request was sent.
+        /// The callback manager is notified first, a failure is then logged under the name of its
+        /// source, and the caller's callback comes last.
+        /// </summary>
+        private static void ReportAcceptResult(bool acceptGame, bool failed, string source, NetRequestStatus status, CallbackRpcResultStatus callback)
+        {
+            VsCallbackManager.Singleton.Call(
+                (acceptGame ? VsDataLayerAction.AcceptAgreementsForGame : VsDataLayerAction.AcceptAgreementsForWeltafen),
+                (failed ? TrySucceedFail.Fail : TrySucceedFail.Succeed));
+
+            if (failed)
+            {
+                VsLogger.Log("[" + source + "] " + status);
+            }
+
+            callback(status);
+        }
+
+        /// <summary>
         /// Generic over the result type; it is called with JSONResultAgreements and reads only the
         /// error status. The callback manager is notified before the caller's callback.
         /// </summary>
         protected static void HandleResponseAcceptGameAgreements<T>(JSONResponse<T> response, CallbackRpcResultStatus callback)
         {
             NetRequestStatus resultHandler = response.error;
-            if (resultHandler.HasError)
-            {
-                VsCallbackManager.Singleton.Call(VsDataLayerAction.AcceptAgreementsForGame, TrySucceedFail.Fail);
-
-                VsLogger.Log("[HandleResponseAcceptGameAgreements] " + resultHandler);
-            }
-            else
-            {
-                VsCallbackManager.Singleton.Call(VsDataLayerAction.AcceptAgreementsForGame, TrySucceedFail.Succeed);
-            }
-
-            callback(resultHandler);
+            ReportAcceptResult(true, resultHandler.HasError, "HandleResponseAcceptGameAgreements", resultHandler, callback);
         }
 
         protected static void HandleResponseAcceptWeltafenAgreements(JSONResponse<JSONResultAgreements> response, CallbackRpcResultStatus callback)
         {
             NetRequestStatus resultHandler = response.error;
-            if (resultHandler.HasError)
-            {
-                VsCallbackManager.Singleton.Call(VsDataLayerAction.AcceptAgreementsForWeltafen, TrySucceedFail.Fail);
-
-                VsLogger.Log("[HandleResponseAcceptWeltafenAgreements] " + resultHandler);
-            }
-            else
-            {
-                VsCallbackManager.Singleton.Call(VsDataLayerAction.AcceptAgreementsForWeltafen, TrySucceedFail.Succeed);
-            }
-
-            callback( resultHandler );
+            ReportAcceptResult(false, resultHandler.HasError, "HandleResponseAcceptWeltafenAgreements", resultHandler, callback);
         }
 
         /// <summary>
-        /// Coroutine. When the chosen agreement is not valid, the caller gets a prepared failed
-        /// status with code 666 and no request is sent.
+        /// Coroutine. When the chosen agreement is not valid, no request is sent: the callback
+        /// manager is told of the failure and the caller gets a prepared failed status with code 666.
         /// </summary>
         public static IEnumerator AcceptTOSCR(bool acceptGame, CallbackRpcResultStatus callback)
         {
-            // Built before the validity checks so that both early exits return the same failure.
+            // The failure to report when the chosen agreement is not valid.
             NetRequestStatus status_tos = new NetRequestStatus();
             status_tos.requestFailed = true;
             status_tos.error = new NetRequestStatus.Error();
             status_tos.error.code = 666;
             status_tos.error.message = "Terms of Service not found";
 
-            JSONAgreement gameAgreement = VersusManager.Singleton.GameAgreement;
-            JSONAgreement weltafenAgreement = VersusManager.Singleton.WeltafenAgreement;
-            // if it's the game agreement and we don't have one
-            if (acceptGame == true && gameAgreement.IsValid == false)
+            JSONAgreement agreement = (acceptGame ? VersusManager.Singleton.GameAgreement : VersusManager.Singleton.WeltafenAgreement);
+            // if we don't have the agreement that should be accepted
+            if (agreement.IsValid == false)
             {
-                callback(status_tos);
-                yield break;
-            }
-            // if it's the platform agreement and we don't have one
-            if (acceptGame == false && weltafenAgreement.IsValid == false)
-            {
-                callback(status_tos);
+                // No response handler will run, so the failure is announced from here.
+                ReportAcceptResult(acceptGame, true, "AcceptTOSCR", status_tos, callback);
                 yield break;
             }
 
-            // acceptGame picks four things together: the endpoint, the agreement id, the token
-            // field and the response handler.
+            // Besides the agreement, acceptGame picks three things together: the endpoint, the
+            // token field and the response handler.
             VsEndpointIdentity endpointIdentity = (acceptGame ? VsEndpointIdentity.AcceptGameAgreements : VsEndpointIdentity.AcceptWeltafenAgreements);
-            string agreement_id = (acceptGame ? gameAgreement.agreementId : weltafenAgreement.agreementId);
+            string agreement_id = agreement.agreementId;
 
             JSONRequest<JSONParamsAgreements> request_obj = BuildJSONRequest<JSONParamsAgreements>(endpointIdentity);
             request_obj.@params = new JSONParamsAgreements();
